The main camera can only be panned sideways with one finger. Limits for the smallest and largest view are declared, but a two-finger pinch does nothing and neither does the mouse wheel, so players cannot look closer at a spot or pull back for an overview.

Pinching and turning the wheel should zoom within those limits, keeping the spot under the fingers or pointer horizontally in place except where the scene's side edges prevent it. Zooming out near an edge must not show anything beyond it. After a multi-finger touch, panning should resume only once all fingers are lifted. Scripted panning must keep working.

Update has one source of camera motion today: it calls ProcessDragMove and, if that returns true, RefreshPosition. The drag accepts input only when Input.touchCount is exactly 1 and that touch is in the Moved phase. A second finger therefore fails the condition and the frame does nothing. The pieces of a zoom are half there: m_zMinLimit at 2 and m_zMaxLimit at 5, a scrollAxisName holding "Mouse ScrollWheel", and an IsEnlarge helper that compares two finger distances. What is missing is anything in Update that turns a pinch or a wheel turn into a new view size.

IsEnlarge is a weak base because it answers only yes or no. Built on that, a zoom would have to step by some fixed amount per frame, so a slow pinch and a fast one would zoom at the same rate and the picture would slide under the fingers. I want the ratio of the old distance to the new one instead. Multiplying orthographicSize by that ratio scales the scene by as much as the fingers spread. The helper is private, so turning it into GetPinchRatio cannot break another class.

The ratio needs one guard. Two touches reported at practically the same point would give a zero or near-zero distance, and dividing by it would throw the size to a limit or produce something that is not a number. When either distance is under one pixel I return 1, which leaves the size as it is. The old positions come from each touch's position minus its deltaPosition, so I need no stored state from the previous frame. How faithfully devices fill deltaPosition for a finger that rests while the other moves still has to be checked on hardware.

Changing the size alone would zoom about the middle of the screen, which feels wrong when the fingers are at the side. ZoomTo therefore also shifts m_CameraPos.x by the focus, which runs from -1 at the left edge to 1 at the right, times the change in half the visible width. I keep this horizontal only, because the camera pans sideways and the only position limit in play is m_WidthLimit. A vertical shift would need a limit of its own, and inventing one is not part of this need.

Take a 16:9 screen, size 5, camera at x 0, and fingers going from 200 to 250 pixels apart with their midpoint three quarters of the way across. Today touchCount is 2, the drag refuses it, and size and x stay at 5 and 0. With the new code the ratio is 0.8 and the size becomes 4. Half the width falls from about 8.89 to 7.11, the focus is 0.5, and x becomes about 0.89. The world point under the midpoint is at about 4.44 both before and after, so it stays put.

Order matters at the edges. AdjustCameraPos computes w from camera.orthographicSize and compares m_CameraPos.x minus w and plus w with the limit of 14.5. ZoomTo must therefore write the new size to the camera before RefreshPosition runs, and it does. At size 2 on the same screen, w is about 3.56, so x can be as far right as about 10.94. Suppose the camera sits there and a wheel step of -0.1 arrives with the pointer in the centre. Today nothing happens. With ZoomSpeed at 5 the size becomes 2.5, w about 4.44, and x is pulled back to about 10.06, so the edge stays covered.

Going through RefreshPosition also settles the parallax. It shifts both backgrounds by the clamped step, and a sideways correction from a zoom is such a step like any other. In the pinch example the layers move by about 0.18 and 0.4 with MoveSpeed1 and MoveSpeed2. Setting transform.position directly from the zoom would be shorter, but the layers would drift out of line with the camera after a few zooms near an edge.

The half-width formula is now needed for the size before the zoom, the size after it, and the clamp. I move it into GetHalfWidth and let AdjustCameraPos call it with the same value, so the clamp gives the same w as before for the same size. If the two places used separate copies, a later change to one could leave the focus shift and the clamp disagreeing about how wide the view is.

Ending a pinch needs care. Fingers rarely leave the glass in the same frame, so a lone touch remains and would at once count as a drag. The drag's step probably comes from an emulated mouse position that depends on all active touches, which could make it jump when one finger leaves. I set m_Pinching whenever more than one touch is down, clear it only when there are none, and have the drag respect it. The cost is that a player must lift the last finger before panning again, which I accept. A plain one-finger drag never sets the flag.

MoveBy stays as it is. The main UI guide calls it with 5.5 on the main camera, and that offset still means world units whatever the zoom. On a 16:9 screen at size 5, a start from x 0 leaves room up to about 5.61, so 5.5 still arrives in full. A smaller size only widens that room. One thing to check is the size the scene starts with: if it were outside 2 to 5, the first zoom would snap it to the nearer limit. Nothing touches it until the player zooms.

A test should pin down the ratio of 0.8 for 200 to 250 pixels, and 1 for coinciding touches. It should also cover the focus point keeping its world x away from the edges, and the pull back to about 10.06 near the right edge. At a limit, ZoomTo returns false when the clamped size matches the current one, so zooming further neither changes the size nor moves x. The drag should stay silent after a pinch until touchCount has been 0, and then pan as it does now.

@@ -3,7 +3,10 @@
  * fractions of the camera's motion to give parallax. The target x is kept in m_CameraPos.
  * RefreshPosition clamps that target so the visible width stays inside ±m_WidthLimit, shifts both
  * backgrounds by the clamped step, and then moves the camera. MoveBy pans by a given offset
- * through the same path.
+ * through the same path. Two fingers or the mouse wheel change orthographicSize between
+ * m_zMinLimit and m_zMaxLimit, around the point under the fingers or the pointer, and
+ * RefreshPosition then clamps with the new size. Once more than one finger has been down,
+ * dragging waits until all fingers are up.
  */
 using UnityEngine;
 
@@ -16,8 +19,10 @@
     public float xMoveSpeed = 5;      //横向移动的速度.
     public float MoveSpeed1 = 0.2f;     //背景1的移动速度
     public float MoveSpeed2 = 0.45f;    //背景2的移动速度
-    private float m_zMinLimit = 2.0f;      //最小缩放比例
-    private float m_zMaxLimit = 5.0f;      //最大化放比例
+    public float ZoomSpeed = 5f;        //滚轮缩放的速度
+    private float m_zMinLimit = 2.0f;      //镜头最小尺寸(放到最大)
+    private float m_zMaxLimit = 5.0f;      //镜头最大尺寸(缩到最小)
+    private bool m_Pinching = false;       //多指操作后, 手指全部离开前为true
     private float m_WidthLimit = 14.5f;
 
     private string scrollAxisName = "Mouse ScrollWheel";
@@ -31,7 +36,8 @@
     // Update is called once per frame
     void Update() 
     {
-        if (this.ProcessDragMove())
+        // Zoom goes first: it keeps m_Pinching up to date, which the drag depends on.
+        if (this.ProcessZoom() || this.ProcessDragMove())
         {
             RefreshPosition();
         }
@@ -71,7 +77,7 @@
         bool moveFlag = false;
 
         //手机平台和pc平台拿的值不一样.
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 1 && !m_Pinching)
         {
             Touch t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Moved)
@@ -91,11 +97,69 @@
         return false;
     }
     
-    private bool IsEnlarge(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
+    /// <summary>
+    /// 镜头缩放操作(双指或滚轮).
+    /// </summary>
+    /// <returns></returns>
+    private bool ProcessZoom()
+    {
+        if (Input.touchCount == 0)
+            m_Pinching = false;
+        else if (Input.touchCount > 1)
+            m_Pinching = true;
+
+        if (Input.touchCount == 2)
+        {
+            Touch t1 = Input.GetTouch(0);
+            Touch t2 = Input.GetTouch(1);
+            if (t1.phase != TouchPhase.Moved && t2.phase != TouchPhase.Moved)
+                return false;
+
+            float ratio = GetPinchRatio(t1.position - t1.deltaPosition, t2.position - t2.deltaPosition,
+                t1.position, t2.position);
+            return ZoomTo(camera.orthographicSize * ratio, (t1.position.x + t2.position.x) * 0.5f);
+        }
+
+        float scroll = Input.GetAxis(scrollAxisName);
+        if (scroll != 0f)
+            return ZoomTo(camera.orthographicSize - scroll * ZoomSpeed, Input.mousePosition.x);
+        return false;
+    }
+
+    /// <summary>
+    /// 缩放到指定尺寸, 并保持屏幕横坐标focusX下的位置不动.
+    /// </summary>
+    private bool ZoomTo(float size, float focusX)
+    {
+        float oldSize = camera.orthographicSize;
+        m_CameraSize = Mathf.Clamp(size, m_zMinLimit, m_zMaxLimit);
+        if (Mathf.Approximately(m_CameraSize, oldSize))
+            return false;
+
+        // focus is -1 at the left screen edge, 0 in the middle and 1 at the right edge.
+        float focus = focusX / Screen.width * 2f - 1f;
+        m_CameraPos.x += focus * (GetHalfWidth(oldSize) - GetHalfWidth(m_CameraSize));
+        // Set before RefreshPosition runs, because the clamp reads the size from the camera.
+        camera.orthographicSize = m_CameraSize;
+        return true;
+    }
+
+    private float GetHalfWidth(float size)
+    {
+        return (float)Screen.width / (float)Screen.height * size;
+    }
+
+    /// <summary>
+    /// 双指旧间距与新间距之比, 小于1表示放大.
+    /// </summary>
+    private float GetPinchRatio(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
     {
         float oDistance = Vector2.Distance(op1, op2);
         float nDistance = Vector2.Distance(np1, np2);
-        return oDistance < nDistance;
+        // Touches less than a pixel apart give no usable ratio.
+        if (oDistance < 1f || nDistance < 1f)
+            return 1f;
+        return oDistance / nDistance;
     }
 
     private void AdjustCameraPos()
@@ -103,7 +167,7 @@
         float value = camera.orthographicSize;
         // w is half the visible width because orthographicSize is half the height; with size 5 on
         // a 16:9 screen w is about 8.9, so with limit 14.5 x is kept between about -5.6 and 5.6.
-        float w = (float)Screen.width / (float)Screen.height * value;
+        float w = GetHalfWidth(value);
         if (m_CameraPos.x - w < -m_WidthLimit)
             m_CameraPos.x = -m_WidthLimit + w;
         if (m_CameraPos.x + w > m_WidthLimit)
